The real-time warning cache can answer whether warnings are enabled for an object type and operation code, but it offers no means of recording that answer. It also reports "not enabled" both when the answer is no and when nothing has been cached. A caller therefore cannot know whether a "no" is settled or still has to be worked out. Let callers store the flag per object type and operation code, and let them tell an unknown flag from a stored "no". Existing enable checks must keep giving the results they give now, and the cache keys must stay as they are.

IsEnableWarn builds a key from the object type id and the operation code, looks it up with GetCache, and returns false when the result is null. Otherwise it unboxes the entry to a bool. The comment on the null branch admits the weakness: a missing entry and a stored false look the same. For a yes/no question asked at the point of use, that is a tolerable default. For a cache it is a poor contract, because the one thing a caller needs to know before doing expensive work is whether the cache has an answer at all.

The second half of the gap is that the class reads the flag but has no member that writes it. Rules have a getter and a setter, while the enable flag has only a reader. Anyone wanting to fill it would have to reproduce the "IsEnabledWarn_{0}_{1}" format and the region outside this class, and a slip in either would silently read as not enabled. The two halves belong together: a setter alone would let a caller store false but never recognise it later, and a three-way read alone would have nothing here to feed it.

I want the read to return a nullable bool, with null meaning that no flag is cached. The existing body already has the right shape for this, so it becomes GetEnableWarn, with the null branch returning null and not false. IsEnableWarn then asks GetEnableWarn and falls back to false. Its signature stays as it is, so code that only wants a yes or no carries on unchanged, and there is still a single cache lookup per call.

Changing IsEnableWarn itself to return a nullable bool would be shorter, but every caller that uses it directly in a condition would stop compiling. A separate check for whether a flag exists is the other obvious option. It would force two lookups, and an entry cleared between them would turn an unknown flag into an apparent no. One call that returns all three states has neither problem.

For the write side, SetEnableWarn takes the same two ids plus the flag and goes through SetCache, which SetRules already uses. I hold the flag in an object variable before passing it on, because the read side expects a boxed bool and unboxes it with a direct cast. That makes the stored type plain at the place where it is written. It also means the call hands over a reference, just as the rules list does, so it asks nothing new of SetCache.

With both a reader and a writer, the key format must live in one place, so I move it into a private GetEnabledKey next to GetRulesKey. The text of the key must not change, since entries may already sit in the cache under it, and some other part of the program probably writes them. There is a wrinkle in the format: type "A_B" with code "C" and type "A" with code "B_C" both give "IsEnabledWarn_A_B_C". That is already true of the reads, and altering the separator would orphan existing entries, so I leave it and note the overlap beside the format. It deserves a look if real ids can meet that way.

Take type "A" and code "Save" on an empty cache. Today IsEnableWarn looks up "IsEnabledWarn_A_Save", gets null and returns false; if the entry held a boxed false it would return false as well, and the caller learns nothing from the difference. With the new members, GetEnableWarn returns null in the first case and false in the second, while IsEnableWarn returns false in both. After SetEnableWarn("A", "Save", true), GetEnableWarn and IsEnableWarn both return true, and code "Delete" for the same type remains null until it is stored separately.

An entry of the wrong type still throws InvalidCastException from the cast, now raised inside GetEnableWarn and passing through IsEnableWarn. I do not want to read such an entry as unknown, because that would hide a writer using the wrong type. A null type id or code formats as an empty segment, as it does now, and I add no new check for it.

Storing flags raises the question of stale ones. Clear empties the region, so the flags go with the rules and read as null again, which is the right signal to work them out afresh. RealTimeWarnService also calls ClearCache with only an object type id, and whether that reaches keys beginning with "IsEnabledWarn_" still has to be checked before anyone relies on it to drop a flag. Storing rules does not touch the flags either, so the setter's comment tells callers to store the flag again when the rules change.

A test should pin down the three states for one key: null before anything is stored, then true and false as stored, with IsEnableWarn giving false, true and false alongside. It should also confirm that two operation codes of one type do not affect each other, that Clear brings a stored false back to null, and that a flag placed directly under "IsEnabledWarn_A_Save" is still found. That last case guards the key text, which is the part most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Caches real-time warning rules and enable flags for one database context. The area comes from
  * the context, and the region is this class's full name plus CACHE_REGION. Keys are built from the
  * business object type id, so every object type shares one region and Clear drops all of them
- * together.
+ * together. The keys of enable flags also carry the operation code. A flag that is not cached can
+ * be told apart from one stored as false, so a caller knows when it still has to work it out.
  */
 using Kingdee.BOS.Util;
 using Kingdee.BOS;
@@ -26,27 +27,52 @@
         }
 
         /// <summary>
-        /// 根据业务对象判断是否启用预警
+        /// 根据业务对象判断是否启用预警，未缓存时视为未启用
         /// </summary>
         /// <param name="strObjectTypeId"></param>
         /// <param name="operactionCode">变更类型</param>
         /// <returns></returns>
         public bool IsEnableWarn(string strObjectTypeId, string operactionCode)
         {
-            // The key holds both object type and operation code. For example, ids "A" and "Save"
-            // give "IsEnabledWarn_A_Save".
-            string strCacheKey = string.Format("IsEnabledWarn_{0}_{1}", strObjectTypeId, operactionCode);
+            // A missing entry reads as not enabled. Use GetEnableWarn to tell it apart from a
+            // stored false.
+            return GetEnableWarn(strObjectTypeId, operactionCode) ?? false;
+        }
+
+        /// <summary>
+        /// 根据业务对象获取已缓存的预警启用标志
+        /// </summary>
+        /// <param name="strObjectTypeId"></param>
+        /// <param name="operactionCode">变更类型</param>
+        /// <returns>未缓存时返回null</returns>
+        public bool? GetEnableWarn(string strObjectTypeId, string operactionCode)
+        {
+            string strCacheKey = GetEnabledKey(strObjectTypeId, operactionCode);
             object objCache = GetCache(strCacheKey);
             if (objCache == null)
             {
-                // A missing entry reads as not enabled. This class gives no way to tell it apart
-                // from a stored false.
-                return false;
+                // No flag is cached, so the caller has to work it out and may then store it.
+                return null;
             }
 
             // The unboxing cast throws InvalidCastException if the entry holds anything other than
             // a bool.
             return (bool)objCache;
+        }
+
+        /// <summary>
+        /// 根据业务对象设置预警启用标志
+        /// </summary>
+        /// <param name="strObjectTypeId"></param>
+        /// <param name="operactionCode">变更类型</param>
+        /// <param name="isEnabled">是否启用</param>
+        public void SetEnableWarn(string strObjectTypeId, string operactionCode, bool isEnabled)
+        {
+            // Storing rules does not touch this flag, so store it again when the rules change.
+            string strCacheKey = GetEnabledKey(strObjectTypeId, operactionCode);
+            // GetEnableWarn unboxes the entry, so it must be stored as a plain bool.
+            object objFlag = isEnabled;
+            SetCache(strCacheKey, objFlag);
         }
 
         /// <summary>
@@ -73,6 +99,14 @@
             SetCache(strCacheKey, rules);
         }
 
+        private string GetEnabledKey(string strObjectTypeId, string operactionCode)
+        {
+            // The key holds both object type and operation code. For example, ids "A" and "Save"
+            // give "IsEnabledWarn_A_Save". Ids that contain "_" themselves can overlap: "A_B" with
+            // "C" gives the same key as "A" with "B_C".
+            return string.Format("IsEnabledWarn_{0}_{1}", strObjectTypeId, operactionCode);
+        }
+
         private string GetRulesKey(string strObjectTypeId)
         {
             // Rule keys take the form "warnrule_" plus the type id, which keeps them apart from
@@ -85,7 +119,8 @@
         /// </summary>
         public void Clear()
         { 
-            // This clears only this class's region within the context area.
+            // This clears only this class's region within the context area. Rules and enable flags
+            // both go, so GetEnableWarn returns null until a flag is stored again.
             ClearRegaCache();
         }
     }
